The blueprint cost panel folds objects together by display name alone, and this misreports them. If several objects of one name are blocked, some by missing tech and others by a tile, all of them appear under whichever reason came first. If a building and a connectivity item share a name, their count and cost become one item, filed under the kind that was added last. Blocked objects should be grouped by name and reason, and priced items by name and kind, so players see what actually stops or costs them. Items keep first-appearance order.

The panel keeps two merged lists, `_entries` for priced items and `_invalidObjectEntries` for objects that can't be placed. In both, the display name is the whole identity of an entry. That works while everything under one name is alike, but each entry also carries a second fact, a type in one list and a reason in the other, and a single entry can hold only one value of it.

The blocked side loses information most plainly. `AddInvalidObjectEntry` raises the amount and then sets the reason only when the amount has just become 1. Every later object of that name is counted, but its `blockedByTech` argument is ignored. The player then reads a count that is right beside a reason that may be true of only one of the objects.

Take three calls for a building named "Bakery" with `blockedByTech` true, false and false, and the default reason texts. Today they give one entry with amount 3 and reason "Missing Tech". Two of those bakeries merely stand on a bad tile and could be fixed by moving the blueprint, yet the panel suggests research. What I want is one entry with amount 1 and "Missing Tech", followed by one with amount 2 and "Blocked Tile".

The priced side has the opposite bias, because there the last call wins. `AddEntry` overwrites `type` every time, after adding the cost to whatever entry has that name. A building called "Depot" at 5000 followed by a connectivity item called "Depot" at 200 gives one entry with amount 2, total cost 5200 and type `ConnectivityTile`. The building's cost then goes wherever that type is sent, and in the reverse order the tile would be passed off as a building.

With the type as part of the identity, the same two calls give a `Building` entry with amount 1 and cost 5000, and a `ConnectivityTile` entry with amount 1 and cost 200. The amounts still add up to 2 and the costs to 5200, so the overall quantity and total should not move. Only the attribution changes, and that is the part that is wrong now.

The matching rule currently stands in two places per list. `GetEntry` looks an entry up by name and returns it or a fresh one, and `UpdateMainEntriesList` scans again by name to put the result back; the invalid list has the same pair. I could add a second condition to all four methods, but each pair would have to agree exactly. If one half compared the type and the other did not, an entry could be written over its namesake without any error.

So I prefer to have one lookup per list that returns an index, or -1 when there is no match. The adding method appends an entry that already has its name and its type or reason, then reads the entry at that index, raises the counters and stores it back. The rule is written once per list, and the four get and update helpers have nothing left to do.

The store through the index matters. I am not sure from these lines whether `CostPanelEntry` and `CostPaneInvalidObjectEntry` are structs or classes, although the present habit of writing entries back suggests structs. Reading into a local, changing it and assigning it to the same slot is right in both cases: for a struct it saves the copy, and for a class it is harmless. Changing an element in place would not be safe to assume.

Another way would be to keep one blocked entry per name and join both reasons in its text. That is less useful, since it still hides how many objects each reason affects, and it calls for a separator or a new phrase, which brings translation with it. Separate entries need no new wording: the existing `missingTechReasonText` and `blockedTileReasonText` are enough, and the amounts say the rest.

I compare the reason by its text, because that is what the entry already stores. If someone gives both reason fields the same wording, the two groups merge into one, which is acceptable: two rows with identical name and reason would tell the player nothing more. A blocked entry is still not split by building versus tile, since the lines that fill it set only a name, an amount and a reason. The task asks for the reason there, and I leave it at that.

On order, a new entry goes at the end of its list, just as an unmatched name does today. I considered placing the second "Bakery" entry directly after the first, but that would shift entries that come after it and needs another search. Keeping first-appearance order is simpler and predictable. Where no name is shared across types or reasons, the lists come out with the same entries in the same order as now.

Callers keep the surface they use. `BlueprintsPanel` calls `ShowCostOfAllObjects` on its `costPanel`, and `HostConstructionBar` binds to the `BlueprintCostPanel` component; neither signature nor component changes. What a consumer can notice is two entries with the same name in `entries` or `invalidObjectEntries`. The list views probably just draw one row per entry, but it still has to be checked that none of them uses the name as a unique key.

Several comments describe the old rule and would become false. The file header says items merge by display name, the summary on `_entries` says items of different types end up together, and the one on `_invalidObjectEntries` says the reason comes from the first object. The summary of `AddInvalidObjectEntry` even spells out the lost reason as expected behaviour. All of these need the new rule, and the summaries for the valid-objects view and for the categorised lists gain a sentence on what an entry now stands for.

A test should pin the two examples above, including the reversed order of calls, since today's outcome depends on it in both lists. It should also check that repeated objects with equal name and type still give a single entry with a summed cost, that equal name and reason still give a single blocked entry, and that total cost and total quantity are the same whether or not names collide. Finally, a name seen again after other entries should raise its own entry's amount rather than append a duplicate.

@@ -1,7 +1,9 @@
 /*
  * Builds the itemised cost list shown while a blueprint is created or placed. Each Show method
  * clears the lists and feeds every building, module, connectivity tile and bridge through
- * AddEntry, which merges items by display name into one entry with a count and a summed cost.
+ * AddEntry, which merges items of the same display name and type into one entry with a count and
+ * a summed cost. Objects that can't be placed go through AddInvalidObjectEntry instead, which
+ * merges them by display name and reason.
  * RecalculateCost then totals and formats the costs and picks the total's color.
  * UpdateCategorizedEntriesLists splits the merged entries into building and connectivity lists and
  * sums the item count. Display names for tiles and bridges come from a lookup filled in Awake from
@@ -19,8 +21,9 @@
     public class BlueprintCostPanel : MonoBehaviour
     {
         /// <summary>
-        /// Merged entries, one per display name; items of different types that share a name end up
-        /// in the same entry.
+        /// Merged entries, one per display name and type, in order of first appearance; items of
+        /// different types that share a name get an entry each, so a name can occur more than
+        /// once.
         /// </summary>
         private readonly List<CostPanelEntry> _entries = new List<CostPanelEntry>();
         public List<CostPanelEntry> entries { get { return _entries; } }
@@ -56,8 +59,9 @@
         public int totalQuantity { get { return _totalQuantity; } }
 
         /// <summary>
-        /// Objects that can't be placed, merged by name like _entries, each keeping the reason
-        /// taken from the first object added under that name.
+        /// Objects that can't be placed, merged by name and reason in order of first appearance;
+        /// a name blocked for both reasons has two entries, each counting only the objects its
+        /// reason applies to.
         /// </summary>
         private readonly List<CostPaneInvalidObjectEntry> _invalidObjectEntries =
             new List<CostPaneInvalidObjectEntry>();
@@ -235,6 +239,7 @@
         /// <summary>
         /// Prices the objects that can be placed and records the CANNOT_PLACE ones as
         /// invalid-object entries with a reason, so blocked objects add nothing to the total.
+        /// Objects of one name that are blocked for different reasons are listed once per reason.
         /// </summary>
         public void ShowCostOfValidObjects(Blueprints.BlueprintPlacementObjectsGroup placementObjectsGroup)
         {
@@ -312,28 +317,24 @@
         }
 
         /// <summary>
-        /// Counts one more blocked object under this name. The reason is written only when the
-        /// count reaches 1, so if the first object was blocked by tech and a later one by a tile,
-        /// the entry keeps the missing-tech reason.
+        /// Counts one more blocked object under this name and reason, creating the entry at the
+        /// end of the list on first use. For example, one object blocked by tech and two of the
+        /// same name blocked by a tile give two entries with amounts 1 and 2.
         /// </summary>
         private void AddInvalidObjectEntry(string entryName, bool blockedByTech)
         {
-            var newEntry = GetInvalidObjectEntry(entryName);
-            newEntry.amount++;
-
-            if (newEntry.amount == 1)
-            {
-                if (blockedByTech)
-                {
-                    newEntry.reason = missingTechReasonText;
-                }
-                else
-                {
-                    newEntry.reason = blockedTileReasonText;
-                }
-            }
-
-            UpdateInvalidEntriesList(newEntry);
+            string reason = blockedByTech ? missingTechReasonText : blockedTileReasonText;
+            int index = FindInvalidObjectEntryIndex(entryName, reason);
+
+            if (index < 0)
+            {
+                index = _invalidObjectEntries.Count;
+                _invalidObjectEntries.Add(new CostPaneInvalidObjectEntry {name = entryName, reason = reason});
+            }
+
+            var entry = _invalidObjectEntries[index];
+            entry.amount++;
+            _invalidObjectEntries[index] = entry;
         }
 
         /// <summary>
@@ -392,24 +393,32 @@
         }
 
         /// <summary>
-        /// Adds one item: the count goes up by one, the cost is added to the entry's running total,
-        /// and the type is overwritten with this call's type.
+        /// Adds one item to the entry with this name and type, creating that entry at the end of
+        /// the list on first use: the count goes up by one and the cost is added to the entry's
+        /// running total.
         /// </summary>
         private void AddEntry(string entryName, double cost, CostPanelEntryType type)
         {
-            var newEntry = GetEntry(entryName);
-
-            newEntry.amount++;
-            newEntry.totalCost += cost;
-            newEntry.type = type;
-
-            UpdateMainEntriesList(newEntry);
+            int index = FindEntryIndex(entryName, type);
+
+            if (index < 0)
+            {
+                index = _entries.Count;
+                _entries.Add(new CostPanelEntry {name = entryName, type = type});
+            }
+
+            var entry = _entries[index];
+            entry.amount++;
+            entry.totalCost += cost;
+            _entries[index] = entry;
         }
 
         /// <summary>
         /// Rebuilds the building and connectivity lists and the total item count from the merged
         /// entries; for example, entries with amounts 3 and 5 give a total quantity of 8. Entries
-        /// of any other type are counted but placed in neither list.
+        /// of any other type are counted but placed in neither list. An entry only holds items of
+        /// its own type, so a name used by both a building and a tile shows up in both lists, each
+        /// with its own amount and cost.
         /// </summary>
         private void UpdateCategorizedEntriesLists()
         {
@@ -434,35 +443,34 @@
         }
 
         /// <summary>
-        /// Replaces the first entry with the same name, or appends when none matches, which keeps
-        /// one entry per name.
-        /// </summary>
-        private void UpdateMainEntriesList(CostPanelEntry newEntry)
+        /// Returns the index of the entry with this name and type, or -1 when there is none yet.
+        /// This is the only place that decides which priced items belong together.
+        /// </summary>
+        private int FindEntryIndex(string entryName, CostPanelEntryType type)
         {
             for (int i = 0; i < _entries.Count; i++)
             {
-                if (_entries[i].name != newEntry.name)
-                    continue;
-
-                _entries[i] = newEntry;
-                return;
-            }
-
-            _entries.Add(newEntry);
-        }
-
-        private void UpdateInvalidEntriesList(CostPaneInvalidObjectEntry newEntry)
+                if (_entries[i].name == entryName && _entries[i].type == type)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the blocked entry with this name and reason, or -1 when there is
+        /// none yet. Reasons are compared by their text, so if both reason texts are set to the
+        /// same wording, the objects share one entry.
+        /// </summary>
+        private int FindInvalidObjectEntryIndex(string entryName, string reason)
         {
             for (int i = 0; i < _invalidObjectEntries.Count; i++)
             {
-                if (_invalidObjectEntries[i].name != newEntry.name)
-                    continue;
-
-                _invalidObjectEntries[i] = newEntry;
-                return;
-            }
-
-            _invalidObjectEntries.Add(newEntry);
+                if (_invalidObjectEntries[i].name == entryName && _invalidObjectEntries[i].reason == reason)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -496,31 +504,5 @@
                 currentTotalCostColor = totalCostNotEnoughColor;
             }
         }
-
-        /// <summary>
-        /// Returns the existing entry for this name, or a new one carrying only the name; the
-        /// caller stores the result through UpdateMainEntriesList.
-        /// </summary>
-        private CostPanelEntry GetEntry(string entryName)
-        {
-            foreach (CostPanelEntry entry in _entries)
-            {
-                if (entry.name == entryName)
-                    return entry;
-            }
-
-            return new CostPanelEntry {name = entryName};
-        }
-
-        private CostPaneInvalidObjectEntry GetInvalidObjectEntry(string entryName)
-        {
-            foreach (CostPaneInvalidObjectEntry entry in invalidObjectEntries)
-            {
-                if (entry.name == entryName)
-                    return entry;
-            }
-
-            return new CostPaneInvalidObjectEntry {name = entryName};
-        }
     }
 }
